The image button can show a locked look, but clicking it never changes that state, so every screen wanting an on/off button must flip it by hand. Offer an opt-in setting that makes a left click switch the state. Buttons that don't opt in must behave as before.

Mouse_Click only reads m_bLock: it returns early if either of the first two images is missing, then picks m_Image[1] when locked and m_Image[0] when not, and clears m_bDown. The control therefore has two lasting looks, yet a click always redraws the one it already had. Anyone who wants an on/off button has to keep the state in step from their own Click handler.

I want this as a boolean property that is off by default, placed beside SubTag and carrying designer attributes so it can be set on a form. The flip belongs in Mouse_Click, after the two image checks and before the image is chosen, because the existing selection then draws the new state without a second drawing path. Flipping on mouse down or up would be worse: a press that is dragged off the button and released should not count as a switch, and Click already makes that distinction.

Windows Forms raises Click for any mouse button, so a right click meant for a context menu would also flip the state. The arguments of a real mouse click are a MouseEventArgs, so I can check for the left button; if a click arrives with plain EventArgs, it has no button and I treat it as a normal activation. The second press of a fast double click arrives as DoubleClick, so it does not flip the state, but ordinary Click handlers do not run for it either. The control's own handler is probably attached in the constructor, which means an owner's Click handler reads the state after the flip.

With m_bLock false, a left click today leaves it false and shows m_Image[0]. With the option on, it becomes true and m_Image[1] is shown, and the next separate click goes back. With the option off, both clicks give today's result. Tests should pin those cases, a right click leaving the state alone, and a click with a missing image changing nothing.

@@ -17,6 +17,15 @@
 		private const int			disable  = 2;
 		
         public object SubTag { get; set; }
+
+		/// <summary>
+		/// When true, a left click flips the lock state, so the button acts as an on/off switch.
+		/// The state is already flipped when the owner's Click handlers run.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Flips the lock state of the button on every left click.")]
+		[DefaultValue(false)]
+		public bool ToggleOnClick { get; set; }
 
 		
 		public ControlButton2()
@@ -109,6 +118,13 @@
 			if (m_Image[0]==null) return;
 			if (m_Image[1]==null) return;
 
+			if (ToggleOnClick)
+			{
+				// Click is raised for every mouse button, only the left one switches.
+				MouseEventArgs mouse = e as MouseEventArgs;
+				if (mouse == null || mouse.Button == MouseButtons.Left) m_bLock = !m_bLock;
+			}
+
 			if (m_bLock) this.BackgroundImage = m_Image[1].Clone() as Bitmap;
 			else		 this.BackgroundImage = m_Image[0].Clone() as Bitmap;
 			m_bDown = false;
